The profile panel only shows a snapshot. Its data is filled in at the moment it opens, and its title is set once when the panel is first built. While the panel stays open, nothing on it updates. Joining or leaving a clan, gaining a level, a PEL change, or switching language does not show up until the player closes and reopens it. The panel should stay current on its own while it is visible. It should not do needless work while hidden, and it should keep updating when the game is paused.

Today the panel's contents change only through `EnviarClickPerfilPublico`. That method builds the panel if needed, flips `activeSelf`, and calls `Pintar` only when the toggle opens the panel. `Pintar` reads `SessionManager.instance` and `ClanServicio.Instance`. It formats everything through `Loc.Tf("perfil.datos", ...)` and writes the result once into `_datos.text`. The title is a local `titulo` inside `AsegurarPanel`, created with `Loc.T("cfg.profile")` the first time the panel is built. Nothing keeps a reference to it, so nothing can ever update it.

That causes two separate staleness problems. The data block is frozen at the moment of opening. Take a player with no session, `GuardadoTemporal.nivelDesbloqueado` at 0 and no clan. The panel shows level 1 (from `Mathf.Max(1, ...)`) and the localized `perfil.sin_clan` text. Suppose that player then joins a clan with tag ABC named Lobos while the panel is open. The clan line keeps saying "no clan" until the panel is toggled closed and open again. Only then does `Pintar` build "[ABC] Lobos". The title is worse: it is fixed in the language that was active when the panel was first built, for the whole life of the panel, reopenings included.

The outcome I want is a panel that keeps itself current while it is open. It should stop checking when it is closed, and repaint immediately when it opens, as it does today.

The values come from several places: the session, `GuardadoTemporal`, the clan service and `Loc`. None of them offer a change notification that this class already uses. I could try to subscribe to events on each of them, but I would have to invent or assume APIs in other classes, and that is beyond this file's job. Polling from the component itself stays entirely inside this class. The panel is one small text block, so the cost is trivial. I will poll on a fixed interval of half a second rather than every frame, because `Loc.Tf` allocates a new string on each call and there is no reason to do that sixty times a second.

To make polling cheap and side-effect free, I split `Pintar` in two. A new `ComponerDatos` only builds the string, with exactly the current rules: session first, otherwise `GuardadoTemporal` with the level clamped to at least 1, and the clan as "[TAG] Name" or the no-clan text. `Pintar` then assigns both the title, freshly looked up with `Loc.T("cfg.profile")`, and that data string. Each assignment goes through a small `Asignar` helper that writes `text` only when it differs from what the TextMeshPro component already holds. Setting `text` on TextMeshPro marks the mesh dirty and triggers a relayout, so an unchanged value should not be written back every half second. For the player in the example, the check after joining the clan gives a different string, and the clan line changes within half a second. Every other check gives identical strings and writes nothing.

The title needs a field, so the local `titulo` in `AsegurarPanel` becomes `_titulo`. It is created at the same point, with the same name, size, alignment and bold style. The first `Pintar` after opening finds the same localized string already there and writes nothing, so nothing visible changes on first open.

`Pintar` also sets the next check time, `_proximoRefresco`. That way both an explicit paint on open and a periodic paint push the next check half a second out. `Update` does three things. It returns early when `_panel` is null, which covers a missing canvas and a panel destroyed along with its canvas. It returns early when the panel is not `activeInHierarchy`. Otherwise it calls `Pintar` once `Time.unscaledTime` has reached `_proximoRefresco`.

I use `activeInHierarchy` rather than the `activeSelf` that the toggle uses on purpose. If the panel is switched on but its canvas is hidden, it is not drawn, so there is no point in checking it. When the canvas comes back, the next `Update` pass repaints within the interval. The toggle keeps using `activeSelf`, because that is the panel's own open or closed state and its behaviour must not change.

Unscaled time matters because menus often pause the game with `Time.timeScale` at 0. Scaled time would then never advance and the panel would silently stop updating exactly when it is most likely to be looked at. With `Time.unscaledTime`, the check interval is real seconds regardless of pause.

The existing invariant, that `Pintar` only runs after `AsegurarPanel` has created the texts, still holds. `EnviarClickPerfilPublico` calls `Pintar` only after it has made sure `_panel` is not null, and `AsegurarPanel` creates `_titulo` and `_datos` in the same call that creates `_panel`. `Update` returns before reaching `Pintar` whenever `_panel` is null. I update the field comment to cover both texts. If the canvas is destroyed on a scene change, Unity's null check on `_panel` turns true. `Update` then goes quiet, and the next click rebuilds everything as it does today.

Edge cases follow from this. If the panel is closed with its own X button, `Update` sees it inactive and stops checking. The listener does not need to change. If the panel is closed and reopened within the half second, the open path calls `Pintar` directly, so the content is never older than the moment of opening, same as today. A language change while the panel is closed is picked up by that same paint on open. `Update` runs on whatever object hosts this component. The scene setup probably adds it to an active object in the map scene, since the toggle button finds it through `FindFirstObjectByType`. If that host were ever inactive, the panel would simply fall back to the current behaviour of refreshing only on open.

What callers get stays the same. `EnviarClickPerfilPublico` keeps its name and toggling semantics for the configuration screen and the toggle button. `AplicarEstiloCuaderno` and `RelayoutBarraSuperior` are untouched. The localization keys and the format of the data string are identical, because `ComponerDatos` is the old body of `Pintar` with a `return` in place of the assignment. The file header describes the panel as repainted only on opening, so it needs to be corrected to mention the periodic check while it is open.

A test for this should pin down several things. Opening the panel shows the current values immediately. Changing the clan or level while it stays open updates the text after the interval, including with `Time.timeScale` at 0. Repeated checks with unchanged values leave the TextMeshPro text untouched. A closed panel, or a panel under an inactive canvas, does not call into `Loc` at all. The no-session path still shows a level of at least 1.

@@ -1,10 +1,11 @@
 /*
  * Shows a profile panel that is built the first time it is toggled, under the canvas named "Panel"
  * or, if there is none, the first canvas found. Each time the panel opens, its text is filled from
- * the session or, when there is no session, from GuardadoTemporal. The same class also gives
- * panels a shared dark background with an orange border, and right-aligns the active buttons of
- * PanelSuperior. The panel is created hidden; EnviarClickPerfilPublico toggles it and repaints
- * only when opening.
+ * the session or, when there is no session, from GuardadoTemporal. While it stays open, the title
+ * and data are checked again every half second of unscaled time, so level, PEL, clan or language
+ * changes show up without reopening it. The same class also gives panels a shared dark background
+ * with an orange border, and right-aligns the active buttons of PanelSuperior. The panel is
+ * created hidden; EnviarClickPerfilPublico toggles it and repaints at once when opening.
  */
 using TMPro;
 using UnityEngine;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Perfil del jugador ("PerfilPanel": nombre, ID, nivel, PEL y clan), abierto con la tecla "profile"
-/// o el botón PerfilToggle. También ordena los botones de PanelSuperior y da el estilo de cuaderno
+/// o el botón PerfilToggle. Mientras está abierto se actualiza solo, también si el juego está en pausa.
+/// También ordena los botones de PanelSuperior y da el estilo de cuaderno
 /// (fondo oscuro, borde naranja) a los paneles.
 /// </summary>
 public class PerfilPanelUI : MonoBehaviour
@@ -23,11 +25,18 @@
     static readonly Color Fondo = new Color(0.07f, 0.07f, 0.08f, 0.98f);
     static readonly Color Borde = new Color(0.72f, 0.45f, 0.14f, 1f);
 
+    /// <summary>Seconds of unscaled time between checks while the panel is open.</summary>
+    const float IntervaloRefresco = 0.5f;
+
     GameObject _panel;
     /// <summary>
-    /// Created in AsegurarPanel; Pintar relies on it, so Pintar runs only after the panel exists.
+    /// _titulo and _datos are created in AsegurarPanel; Pintar relies on them, so Pintar runs only
+    /// after the panel exists.
     /// </summary>
+    TextMeshProUGUI _titulo;
     TextMeshProUGUI _datos;
+    /// <summary>Unscaled time at which Update checks the open panel again.</summary>
+    float _proximoRefresco;
 
     /// <summary>Lo mismo que pulsar el botón de perfil: abre o cierra el panel.</summary>
     public void EnviarClickPerfilPublico()
@@ -40,10 +49,33 @@
         if (!abrir) return;
         // Moving the panel to the last sibling draws it above the other panels on the canvas.
         _panel.transform.SetAsLastSibling();
+        // Opening paints at once instead of waiting for the next check in Update.
+        Pintar();
+    }
+
+    /// <summary>
+    /// While the panel is open, repaints it every IntervaloRefresco seconds so that changes made
+    /// elsewhere reach it without closing and reopening.
+    /// </summary>
+    void Update()
+    {
+        // A panel switched on under a hidden canvas is not drawn, so it is not checked either.
+        if (_panel == null || !_panel.activeInHierarchy) return;
+        // Unscaled time keeps the checks going while the game is paused with timeScale 0.
+        if (Time.unscaledTime < _proximoRefresco) return;
         Pintar();
     }
 
     void Pintar()
+    {
+        _proximoRefresco = Time.unscaledTime + IntervaloRefresco;
+        // The title is looked up again so that a language change reaches an open panel.
+        Asignar(_titulo, Loc.T("cfg.profile"));
+        Asignar(_datos, ComponerDatos());
+    }
+
+    /// <summary>Builds the data text from the current session, clan and saved values.</summary>
+    string ComponerDatos()
     {
         // Without a session, the values come from GuardadoTemporal, and the level shown is at
         // least 1.
@@ -52,12 +84,21 @@
         // The clan line reads "[TAG] Name" while in a clan; otherwise it shows the localized
         // no-clan text.
         string clan = c != null && c.EnClan ? "[" + c.Tag + "] " + c.Nombre : Loc.T("perfil.sin_clan");
-        _datos.text = Loc.Tf("perfil.datos",
+        return Loc.Tf("perfil.datos",
             s != null ? s.usuario : GuardadoTemporal.usuario,
             s != null ? s.id : GuardadoTemporal.idUsuario,
             s != null ? s.Nivel : Mathf.Max(1, GuardadoTemporal.nivelDesbloqueado),
             s != null ? s.pel : GuardadoTemporal.pel,
             clan);
+    }
+
+    /// <summary>
+    /// Sets the text only when it differs, so a check that finds nothing new does not make
+    /// TextMeshPro rebuild its mesh.
+    /// </summary>
+    static void Asignar(TextMeshProUGUI destino, string texto)
+    {
+        if (destino.text != texto) destino.text = texto;
     }
 
     /// <summary>Pone en fila, pegados a la derecha de PanelSuperior y en el orden de la jerarquía, sus botones activos.</summary>
@@ -109,8 +150,8 @@
         UiResponsive.AnclarPanelMovil(_panel.GetComponent<RectTransform>(), 0.32f, 0.3f, 0.68f, 0.75f);
         AplicarEstiloCuaderno(_panel);
 
-        TextMeshProUGUI titulo = Texto(_panel.transform, "Titulo", Loc.T("cfg.profile"), 22f, TextAlignmentOptions.Top);
-        titulo.fontStyle = FontStyles.Bold;
+        _titulo = Texto(_panel.transform, "Titulo", Loc.T("cfg.profile"), 22f, TextAlignmentOptions.Top);
+        _titulo.fontStyle = FontStyles.Bold;
         _datos = Texto(_panel.transform, "Datos", "", 18f, TextAlignmentOptions.TopLeft);
         // The data text starts 48 px below the top, leaving room for the title.
         _datos.rectTransform.offsetMax = new Vector2(-16f, -48f);
